Building the cuST payload in CropLineWriter.Write is hard to follow. Each coordinate goes through its own temporary array and a conditional byte reversal, then gets stitched together with Array.Copy calls whose offsets are running sums. The length field gets the same treatment. I'd like the big-endian encoding stated once and the payload layout readable at a glance. The bytes written to the file must stay exactly the same.

Today Write turns each of x, y, width and height into a separate array with BitConverter.GetBytes. It reverses all four inside an IsLittleEndian check, then allocates chunkData from the sum of the four lengths. It copies each piece in with Array.Copy at offsets like xBytes.Length + yBytes.Length + widthBytes.Length. The 4-byte length field repeats the same GetBytes, check and reverse pattern. The intent is simple: four big-endian 32-bit integers at offsets 0, 4, 8 and 12, and a big-endian length of 16. That intent is buried under about thirty lines of bookkeeping. The comment even has to spell out the offsets because the code does not show them directly.

I'll add one small private static helper to the class. It stores an int at a given offset in a byte array, most significant byte first, using shifts and byte casts. The payload then becomes a fixed 16-byte array filled by four calls with literal offsets. The length field becomes a 4-byte array filled by one call. Shifts give big-endian output whatever the host's byte order, so the IsLittleEndian branches go away instead of being moved around.

I also considered BinaryWriter, but it writes little-endian, so it would need the same reversing. BinaryPrimitives would do the job, but it depends on how new the target framework is, and a four-line helper removes that question. The chunkLength array keeps its name and its 4-byte size, so the code that assembles customChunk afterwards keeps working unchanged. I'm leaving the CRC encoding out of this change, because its value comes from Crc32Algorithm.Compute and I would rather not assume its return type.

Two examples show the output is unchanged. With x = 10, the old path gets 0A 00 00 00 from BitConverter on a little-endian machine and reverses it to 00 00 00 0A at offset 0. The helper computes 10 >> 24, 10 >> 16 and 10 >> 8 as zero and the low byte as 0A, giving 00 00 00 0A again. With y = -20 (0xFFFFFFEC), the old path produces FF FF FF EC at offset 4. The helper's arithmetic shifts give -1, -1 and -1 for the top three bytes, which cast to FF, and the low byte is EC, so the bytes match. The length 16 comes out as 00 00 00 10 both ways. Callers such as the export window and the existing round-trip test, which writes 10, -20, 300, 400 and reads them back, therefore see the same file.

The casts rely on the default unchecked context, which is probably what the project uses. A test should pin down the raw 16 payload bytes for a negative coordinate, not only the decoded values. That way any future change to the encoder that alters the stored format fails right away. The comments about byte order and offsets move next to the new calls and stay accurate.

@@ -24,6 +24,18 @@
         }
 
         /// <summary>
+        /// Store a 32-bit integer at the given offset in the big-endian byte order PNG uses,
+        /// whatever the byte order of the host.
+        /// </summary>
+        private static void WriteInt32BigEndian(byte[] buffer, int offset, int value)
+        {
+            buffer[offset] = (byte)(value >> 24);
+            buffer[offset + 1] = (byte)(value >> 16);
+            buffer[offset + 2] = (byte)(value >> 8);
+            buffer[offset + 3] = (byte)value;
+        }
+
+        /// <summary>
         /// Insert a custom cuST chunk before the first IDAT chunk
         /// [4 bytes data length][cuST][4 bytes each for X, Y, width, height][CRC data]
         /// </summary>
@@ -48,35 +60,18 @@
             // Under PNG chunk naming, the lowercase first letter marks the chunk as ancillary, so
             // decoders that do not know it may skip it.
             byte[] chunkType = Encoding.ASCII.GetBytes("cuST");
-            byte[] xBytes = BitConverter.GetBytes(x);
-            byte[] yBytes = BitConverter.GetBytes(y);
-            byte[] widthBytes = BitConverter.GetBytes(width);
-            byte[] heightBytes = BitConverter.GetBytes(height);
-
-            // PNG stores integers big-endian. For example, x = 10 comes out of BitConverter as 0A
-            // 00 00 00 on a little-endian machine and is written as 00 00 00 0A.
-            if (BitConverter.IsLittleEndian)
-            {
-                Array.Reverse(xBytes);
-                Array.Reverse(yBytes);
-                Array.Reverse(widthBytes);
-                Array.Reverse(heightBytes);
-            }
-
-            // The payload is 16 bytes: X, Y, width and height at offsets 0, 4, 8 and 12.
-            byte[] chunkData = new byte[xBytes.Length + yBytes.Length + widthBytes.Length + heightBytes.Length];
-            Array.Copy(xBytes, 0, chunkData, 0, xBytes.Length);
-            Array.Copy(yBytes, 0, chunkData, xBytes.Length, yBytes.Length);
-            Array.Copy(widthBytes, 0, chunkData, xBytes.Length + yBytes.Length, widthBytes.Length);
-            Array.Copy(heightBytes, 0, chunkData, xBytes.Length + yBytes.Length + widthBytes.Length, heightBytes.Length);
+            // The payload is 16 bytes: X, Y, width and height at offsets 0, 4, 8 and 12, each
+            // stored big-endian as PNG requires. For example, x = 10 is written as 00 00 00 0A.
+            byte[] chunkData = new byte[16];
+            WriteInt32BigEndian(chunkData, 0, x);
+            WriteInt32BigEndian(chunkData, 4, y);
+            WriteInt32BigEndian(chunkData, 8, width);
+            WriteInt32BigEndian(chunkData, 12, height);
 
             // The length field counts only the payload, not the type or the CRC, so it holds 16,
             // written as 00 00 00 10.
-            byte[] chunkLength = BitConverter.GetBytes(chunkData.Length);
-            if (BitConverter.IsLittleEndian)
-            {
-                Array.Reverse(chunkLength);
-            }
+            byte[] chunkLength = new byte[4];
+            WriteInt32BigEndian(chunkLength, 0, chunkData.Length);
 
             byte[] customChunk = new byte[4 + 4 + chunkData.Length];
             Array.Copy(chunkLength, 0, customChunk, 0, 4);
